The repeat-mapping check dialog puts every repeated mapping from all saved forms into one long list and offers no way to narrow it. Someone tracing a single form, indicator or mapping has to scroll and look, and repeats inside one form are mixed with those spanning several. When nothing repeats, the dialog is just blank. Let the user narrow the list by typed text and, separately, to repeats that span more than one form, always keeping a repeat's cells together. Show how many repeats and cells are listed, and say so plainly when there are none. On opening, every repeat should still be listed.

The constructor does everything once: it calls FindRepeats, keeps the answer in a local variable, and fills lvRepeat in the same breath. After that the found data is gone and only the finished rows remain. The dialog holds a list and a close button, so the user gets the whole result over all forms and can do nothing with it except scroll.

That is workable for a handful of repeats, but the check covers every form handed to it. The usual questions are narrower: does this indicator share its mapping with anything, or which repeats cross from one form to another? A repeat inside one form and a repeat between two forms probably mean different things to whoever maintains the mappings, yet the list gives them no separation. An empty list is also ambiguous, because nothing states that the check ran and found no repeats.

The first thing I need is for the found data to outlive the constructor. I keep it in a readonly field, _found, and move the filling loop into a private ShowRepeats method that the constructor calls once and the filter controls call again. The alternative of running FindRepeats on every keystroke would go back to the settings file each time, and could even show a different state halfway through typing. Filtering what was found when the dialog opened is simpler and gives a stable view.

I also consider removing and re-adding rows already in the list instead of rebuilding it. That needs bookkeeping for hidden groups and their order. Rebuilding from the dictionary walks the same entries in the same loop as the first fill, so clearing the filter brings back the same list. The work sits between BeginUpdate and EndUpdate, which already hold off redrawing, and I clear both Items and Groups there so that old groups do not linger beside new ones.

The unit of filtering has to be the repeat, not the row. If the user types a form code and I keep only the rows of that form, the other cells carrying the same mapping disappear, and those are exactly what the user is looking for. So PassesFilter takes the mapping text and all its cells, and when the mapping text, any form code or any indicator code contains the typed text, the whole group is shown with every row. The comparison is ordinal and ignores case, since these are codes and not prose, and the typed text is trimmed so a pasted trailing space does no harm.

For the cross-form option I compare each cell's form code with that of the first cell. If none differs, all cells sit in one form and the repeat is hidden while the box is ticked. Comparing with the first is enough: if any two cells differ from each other, at least one of them differs from the first. I do not build a set of form codes just to learn whether it has more than one member.

Take two repeats. The mapping "p1" is carried by form F01, indicators A1 and A2; the mapping "p2" is carried by F01, indicator B1, and F02, indicator B7. Under the present lines the dialog shows two groups with four rows, and that is all it can ever show. Under the new lines it opens with the same two groups and four rows, and the summary reads "显示 2/2 组重复映射，共 4 个单元格". Ticking the cross-form box drops "p1", because both of its cells have F01, and leaves "p2" with its two rows; the summary becomes "显示 1/2 组重复映射，共 2 个单元格".

With the box clear, typing " f02 " trims to "f02", matches the form code of the second cell of "p2" regardless of case, and shows that group with both its F01 and its F02 row. Typing "f01" keeps both groups. Typing something that occurs nowhere gives an empty list and "显示 0/2 组重复映射，共 0 个单元格", which is visibly different from the no-repeats case, where the text is "没有重复映射". That is why I count total before the filter is applied and shown after it.

An empty filter box needs no special branch. IndexOf with an empty string returns 0, so ContainsText is true for the mapping text itself and every repeat passes. Since the cross-form box starts unticked, the first fill therefore lists everything the dialog lists now. Texts carried by a single cell are still skipped before total is counted, so they reach neither the list nor the numbers.

The constructor's signature does not move. The map settings form opens this dialog with its form list, the default members and the settings file name, and the tests construct it in the same way, so both go on compiling and start from the full list. I also keep lvRepeat as the first control added to the form, so it stays first in tab order and any code that takes the first control still gets the list.

On layout, the filter row goes above the list. The list therefore starts at 39 instead of 12 and loses the same 27 pixels of height, which leaves its bottom edge at 312 and the close button clear below it. The summary label takes the free space left of that button, ending at 491 while the button starts at 497. The filter box stretches with the window and the check box stays at the right edge. I give the check box a fixed size, because an auto-sized control anchored to the right can grow leftwards into the text box. The filter label is added directly before the text box so that its mnemonic moves focus there.

The order of initialisation matters a little. The event handlers are attached in InitializeComponent, before _found is assigned, but nothing there sets the filter text or the check state, so neither event fires before the constructor has the data. The opening comment of the file says the constructor shows the repeats; that stops being true, so I reword it to name ShowRepeats and the two filters.

A test should pin down the opening state first: every repeat present and the summary counting all of them. Then it should tick the cross-form box with one single-form and one two-form repeat and expect only the latter, type a form code in the other case and expect the full group including the cell from the other form, and clear both to get the original rows back in order. A last case with no repeats should expect an empty list and the no-repeats text. The controls are private, but a test can reach them through the form's Controls collection by type.

@@ -1,8 +1,9 @@
 /*
  * Finds mapping texts that more than one cell shares and shows them in a dialog. FindRepeats reads
  * each form's INI section and parses every entry into a MapInfo. It turns the MapInfo back into
- * text with default members left out and groups the cells under that text. The constructor then
- * shows only the texts with two or more cells, each as a list group with one row per cell.
+ * text with default members left out and groups the cells under that text. ShowRepeats then
+ * shows only the texts with two or more cells that also pass the filter box and the cross-form
+ * check box, each as a list group with one row per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,34 @@
     {
         private ListView lvRepeat;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkCrossForm;
+        private Label lblSummary;
+        // Every mapping text with its cells, as found when the dialog was opened.
+        private readonly Dictionary<string, List<string[]>> _found;
 
         public CheckRepeatMapForm(IEnumerable<ListViewItemWrapper> forms, HashSet<string> defMembers, string iniFileName)
         {
             InitializeComponent();
-            Dictionary<string, List<string[]>> found = FindRepeats(forms, defMembers, iniFileName);
+            _found = FindRepeats(forms, defMembers, iniFileName);
+            ShowRepeats();
+        }
+
+        /// <summary>
+        /// Fills the list with the repeats that pass the filters and updates the summary.
+        /// </summary>
+        private void ShowRepeats()
+        {
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
+            int shown = 0;
+            int shownCells = 0;
             // BeginUpdate and EndUpdate hold off redrawing until every group and row is added.
             lvRepeat.BeginUpdate();
-            foreach (KeyValuePair<string, List<string[]>> kv in found)
+            lvRepeat.Items.Clear();
+            lvRepeat.Groups.Clear();
+            foreach (KeyValuePair<string, List<string[]>> kv in _found)
             {
                 // A text carried by one cell is not a repeat. For example, a text found in form A,
                 // indicator X and form B, indicator Y has two cells and is shown; a text found
@@ -36,6 +57,13 @@
                 {
                     continue;
                 }
+                total++;
+                if (!PassesFilter(kv.Key, kv.Value, filter))
+                {
+                    continue;
+                }
+                shown++;
+                shownCells += kv.Value.Count;
                 ListViewGroup group = new ListViewGroup(kv.Key);
                 lvRepeat.Groups.Add(group);
                 foreach (string[] cell in kv.Value)
@@ -47,6 +75,9 @@
                 }
             }
             lvRepeat.EndUpdate();
+            lblSummary.Text = total == 0
+                ? "没有重复映射"
+                : string.Format("显示 {0}/{1} 组重复映射，共 {2} 个单元格", shown, total, shownCells);
         }
 
         /// <summary>
@@ -87,14 +118,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides for a whole repeat, so that its cells are shown or hidden together. Each cell
+        /// is {form code, indicator code}.
+        /// </summary>
+        private bool PassesFilter(string map, List<string[]> cells, string filter)
+        {
+            // The repeat spans several forms as soon as one cell's form differs from the first's.
+            if (chkCrossForm.Checked && !cells.Exists(cell => cell[0] != cells[0][0]))
+            {
+                return false;
+            }
+            // An empty filter is contained in every text and so lets every repeat through.
+            return ContainsText(map, filter)
+                || cells.Exists(cell => ContainsText(cell[0], filter) || ContainsText(cell[1], filter));
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.lvRepeat = new ListView();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkCrossForm = new CheckBox();
+            this.lblSummary = new Label();
             this.SuspendLayout();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Text = "筛选(&F)";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(72, 12);
+            this.txtFilter.Size = new Size(304, 21);
+            this.txtFilter.TextChanged += delegate { ShowRepeats(); };
+            this.chkCrossForm.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkCrossForm.Location = new Point(388, 12);
+            this.chkCrossForm.Size = new Size(184, 20);
+            this.chkCrossForm.Text = "仅显示跨表单的重复(&O)";
+            this.chkCrossForm.CheckedChanged += delegate { ShowRepeats(); };
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.Location = new Point(12, 327);
+            this.lblSummary.Size = new Size(479, 18);
             this.lvRepeat.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lvRepeat.Location = new Point(12, 12);
-            this.lvRepeat.Size = new Size(560, 300);
+            this.lvRepeat.Location = new Point(12, 39);
+            this.lvRepeat.Size = new Size(560, 273);
             this.lvRepeat.View = View.Details;
             this.lvRepeat.FullRowSelect = true;
             this.lvRepeat.Columns.Add("映射", 300);
@@ -110,6 +181,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 357);
             this.Controls.Add(this.lvRepeat);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.chkCrossForm);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnClose);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "检查重复映射";
